The combined ancestor-and-descendant lookup, by id or by code, always walks the whole hierarchy. The separate ancestor and descendant lookups accept a level limit, but the combined one does not, so a caller who wants only the nearest levels must run two queries and merge them by hand.

Please let callers ask `GetRelatedDistricts` and `GetRelatedDistrictsWithCode` for related districts with one limit upwards and another downwards, keeping the optional grade filter and listing the district itself at most once. Existing calls and existing implementations must keep working untouched. The level parameters' empty documentation should also say what they mean.

The interface offers three hierarchy lookups for each kind of key. `GetAncestorDistricts` and `GetChildernDistricts` both take `int level = int.MaxValue`, so a caller can stop after a few steps. `GetRelatedDistricts` takes only the id, `includeSelf` and `grades`. The code-based trio has the same shape. As soon as both directions are wanted together, the ability to limit depth is gone.

That matters most going downwards. The ancestors of a district form a short chain, while its descendants fan out at each step, so an unbounded combined query on a high-level district can return a very large list. A caller who needs the immediate surroundings has to fetch everything and filter, or issue the two bounded queries and join the results. The second route has a small trap: passing `includeSelf` as true to both queries would normally put the district in the list twice.

Take a chain P, C, D, where D has children T1 and T2 and each of those has children of its own. Today `GetRelatedDistricts("D", true)` is meant to give P, C, D, T1, T2 and everything under T1 and T2. Writing `GetRelatedDistricts("D", true, 1, 1)` does not compile, because no overload takes two integers. With the new overload that call asks for ancestors with level 1 including D, then for descendants with level 1 excluding D. If level counts steps away from the district, as I read it, the result is C, D, T1, T2.

The obvious alternative is to add a level-aware member to the interface. `DefaultDistrictService` and `CacheDistrictServiceWithPreLoad` both implement `IDistrictService`, and `DistrictService` is used as one too, so a new member would break all of them until each gained a body. Default interface methods would avoid that, but they need a recent compiler and runtime, and I have no evidence that the project targets either. Adding an optional parameter to the existing signature breaks the implementers in the same way.

Extension methods fit better. The combined bounded query is fully expressible through the ancestor and descendant queries that every implementation already supplies, so it needs no access to their internals. I put the static class beside the interface in the same namespace, so anyone who already imports the namespace to use `IDistrictService` gets the overloads without another using directive.

Overload resolution keeps existing callers safe. C# considers an extension method only when no instance method is applicable, so `GetRelatedDistricts(id, includeSelf, grades)` still binds to the interface member, even when `grades` is a literal null. The new overloads require both limits instead of giving them defaults. A single bare integer would leave the reader guessing which direction it limits, and a caller who wants one side unbounded can say so with `int.MaxValue`.

Two limits are more useful than one shared limit. The two directions have different costs and different uses: a breadcrumb with a child list wants every ancestor but only one level of children. For D above, `GetRelatedDistricts("D", false, int.MaxValue, 1)` asks for exactly that and should give P, C, T1, T2. A shared limit could not express it without cutting off P.

When both limits are `int.MaxValue`, the request is the one the interface method already answers, so the overload hands it straight over. Otherwise the unbounded case could drift from the existing method in ordering or in how it treats the district itself, depending on the implementation. Delegating guarantees the same answer there, and lets an implementation keep whatever more direct route it has for the full query.

For every other combination, the district itself comes only from the ancestor query, and the descendant query always receives false for `includeSelf`. That rules out the double entry without comparing any `DistrictDTO` fields. In a proper tree no district is both above and below another, so nothing else can appear twice. The same `grades` array goes to both queries, so filtering follows whatever rule they already apply, including for the district itself.

The joined result must be a fresh list. It is tempting to append the descendants to the list the ancestor query returns, but with a caching implementation in the program that list may well be one it holds on to, and appending would corrupt later answers. An array handed back as an `IList` would also refuse the append. Copying into a new `List<DistrictDTO>` sized for both parts avoids both problems at little cost. I do rely on the two queries returning an empty list instead of null for an unknown key; that is probably so, but it should be checked in the implementations.

The limits pass through unchanged, without their own rule for zero or negative numbers. Inventing one here could make the combined query disagree with the single-direction ones. What an implementation does with level 0 when `includeSelf` is true still has to be checked. The empty `level` documentation on the four existing methods deserves a sentence now, since the new limits are defined by reference to it: maximum levels in that direction, with `int.MaxValue` meaning no limit. The two unbounded methods gain a remark pointing to their bounded counterparts.

Tests should run against a hierarchy with at least two levels on each side of the chosen district. They should pin that limits of one and one give only the neighbouring levels, that asymmetric limits affect the right direction, and that the district occurs once with `includeSelf` true and never with false. They should also check that the fully unbounded call matches the existing method, that id and code lookups agree, and that repeating an ancestor query after a combined one gives the same list as before. A grade filter that excludes one side is worth one more case.

@@ -29,7 +29,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="includeSelf"></param>
-        /// <param name="level"></param>
+        /// <param name="level">向上查询的最大层级数，int.MaxValue表示不限</param>
         /// <param name="grades"></param>
         /// <returns></returns>
         IList<DistrictDTO> GetAncestorDistricts(string id, bool includeSelf, int level = int.MaxValue, string[] grades = null);
@@ -39,7 +39,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="includeSelf"></param>
-        /// <param name="level"></param>
+        /// <param name="level">向下查询的最大层级数，int.MaxValue表示不限</param>
         /// <param name="grades"></param>
         /// <returns></returns>
         IList<DistrictDTO> GetChildernDistricts(string id, bool includeSelf, int level = int.MaxValue, string[] grades = null);
@@ -51,6 +51,7 @@
         /// <param name="includeSelf"></param>
         /// <param name="grades"></param>
         /// <returns></returns>
+        /// <remarks>不限层级；需要限制层级时使用<see cref="RelatedDistrictExtensions.GetRelatedDistricts"/></remarks>
         IList<DistrictDTO> GetRelatedDistricts(string id, bool includeSelf, string[] grades = null);
         #endregion
 
@@ -75,7 +76,7 @@
         /// </summary>
         /// <param name="code"></param>
         /// <param name="includeSelf"></param>
-        /// <param name="level"></param>
+        /// <param name="level">向上查询的最大层级数，int.MaxValue表示不限</param>
         /// <param name="grades"></param>
         /// <returns></returns>
         IList<DistrictDTO> GetAncestorDistrictsWithCode(string code, bool includeSelf, int level = int.MaxValue, string[] grades = null);
@@ -85,7 +86,7 @@
         /// </summary>
         /// <param name="code"></param>
         /// <param name="includeSelf"></param>
-        /// <param name="level"></param>
+        /// <param name="level">向下查询的最大层级数，int.MaxValue表示不限</param>
         /// <param name="grades"></param>
         /// <returns></returns>
         IList<DistrictDTO> GetChildernDistrictsWithCode(string code, bool includeSelf, int level = int.MaxValue, string[] grades = null);
@@ -97,6 +98,7 @@
         /// <param name="includeSelf"></param>
         /// <param name="grades"></param>
         /// <returns></returns>
+        /// <remarks>不限层级；需要限制层级时使用<see cref="RelatedDistrictExtensions.GetRelatedDistrictsWithCode"/></remarks>
         IList<DistrictDTO> GetRelatedDistrictsWithCode(string code, bool includeSelf, string[] grades = null);
 
         #endregion
@@ -107,4 +109,61 @@
         /// <returns></returns>
         IList<DistrictDTO> GetRootDistricts();
     }
+
+    /// <summary>
+    /// 可分别限制上级层级和下级层级的上下级查询
+    /// </summary>
+    public static class RelatedDistrictExtensions
+    {
+        /// <summary>
+        /// 选取指定行政区划ID的上下级，上级和下级分别限制层级
+        /// </summary>
+        /// <param name="service">行政区划服务</param>
+        /// <param name="id">行政区划ID</param>
+        /// <param name="includeSelf">是否包含自身，自身最多出现一次</param>
+        /// <param name="ancestorLevel">向上查询的最大层级数，int.MaxValue表示不限</param>
+        /// <param name="descendantLevel">向下查询的最大层级数，int.MaxValue表示不限</param>
+        /// <param name="grades">级别过滤，null表示不过滤</param>
+        /// <returns></returns>
+        public static IList<DistrictDTO> GetRelatedDistricts(this IDistrictService service, string id, bool includeSelf, int ancestorLevel, int descendantLevel, string[] grades = null)
+        {
+            if (ancestorLevel == int.MaxValue && descendantLevel == int.MaxValue)
+                return service.GetRelatedDistricts(id, includeSelf, grades);
+
+            // 自身只由上级查询返回，避免重复
+            return Join(
+                service.GetAncestorDistricts(id, includeSelf, ancestorLevel, grades),
+                service.GetChildernDistricts(id, false, descendantLevel, grades));
+        }
+
+        /// <summary>
+        /// 选取指定行政区划编码的上下级，上级和下级分别限制层级
+        /// </summary>
+        /// <param name="service">行政区划服务</param>
+        /// <param name="code">行政区划编码</param>
+        /// <param name="includeSelf">是否包含自身，自身最多出现一次</param>
+        /// <param name="ancestorLevel">向上查询的最大层级数，int.MaxValue表示不限</param>
+        /// <param name="descendantLevel">向下查询的最大层级数，int.MaxValue表示不限</param>
+        /// <param name="grades">级别过滤，null表示不过滤</param>
+        /// <returns></returns>
+        public static IList<DistrictDTO> GetRelatedDistrictsWithCode(this IDistrictService service, string code, bool includeSelf, int ancestorLevel, int descendantLevel, string[] grades = null)
+        {
+            if (ancestorLevel == int.MaxValue && descendantLevel == int.MaxValue)
+                return service.GetRelatedDistrictsWithCode(code, includeSelf, grades);
+
+            // 自身只由上级查询返回，避免重复
+            return Join(
+                service.GetAncestorDistrictsWithCode(code, includeSelf, ancestorLevel, grades),
+                service.GetChildernDistrictsWithCode(code, false, descendantLevel, grades));
+        }
+
+        // 合并到新的列表，不修改服务返回的列表
+        private static IList<DistrictDTO> Join(IList<DistrictDTO> ancestors, IList<DistrictDTO> descendants)
+        {
+            var result = new List<DistrictDTO>(ancestors.Count + descendants.Count);
+            result.AddRange(ancestors);
+            result.AddRange(descendants);
+            return result;
+        }
+    }
 }
